The quarterback bot's dash is an instant, unbounded lunge. It turns and charges in the same step, with no tell a player could react to. If something other than Level, a player or an enemy blocks it, it keeps pushing until it covers its full distance, possibly forever. Once the cooldown runs out mid-dash, it can start a second dash on top of the first. The dash should become a readable attack: a brief, visible wind-up while the bot keeps aiming, then the dash, which must always end. The cooldown should count from when the attack finishes.

Today `Action` does two things when `CanDash()` holds. It computes where the target's rigidbody will be 0.4 s ahead, rotates toward that point, and calls `StartCoroutine ("Dash")`, all in one call. Inside `Dash`, `lastDash` is stamped at the start. The loop then runs until the bot is `dashDistance` from `dashOrigin`. Nothing else ends it except `StopDashing`, which `OnCollisionEnter` calls for a pushed Player or Enemy, or for touching Level.

The first weakness is that the loop's only exit condition is distance. A crate, a door or anything on another layer that the bot presses against without an OnCollisionEnter for Level keeps it from ever covering `dashDistance`. The coroutine then adds `dashVelocity * 1.6f` every physics step indefinitely, with `canMove` stuck at false.

The second weakness is that `Action` does not know a dash is running. `CanDash` compares `Time.fixedTime - lastDash` to `dashCooldown`, and `lastDash` is set when the dash begins. With the default `dashCooldown` of 1.0, a dash that starts at t = 2.0 and is still going just after t = 3.0 lets `Action` start a second `Dash` coroutine. Both then add force each step. Even when that does not happen, the else branch keeps calling `transform.Rotate` toward the target during the dash. The body spins while the force still follows the direction captured at the start.

The third weakness is a design one. Turn and lunge happen in the same call, so a player gets no warning at all. Adding a wind-up makes the attack fair and gives the prediction something to do.

I want the whole attack to live in the one `Dash` coroutine as two phases. The wind-up comes first. The bot sets `isWindingUp` and `canMove = false`, and kills its horizontal velocity while keeping `rigid.velocity.y` so gravity is undisturbed. For `windupTime` seconds of fixed time it re-aims at the predicted position every physics step. After the loop it rotates once more and locks that heading. The existing dash follows, now bounded by `maxDashTime` as well as `dashDistance`. Keeping it one coroutine means `StopCoroutine ("Dash")` still reaches whichever phase is running. The comment there about the string form stays true.

I considered a separate wind-up coroutine started by `Action`, with the dash chained afterwards. That would need a second name for `StopCoroutine` and a hand-off between two coroutines. A single coroutine with a flag per phase is simpler. `Action` then needs only one early return: while `isWindingUp` or `isDashing` is set, it does nothing, because the coroutine owns rotation and movement. That return removes both the stacked dashes and the spinning during the dash.

The 0.4 s prediction is now needed on every wind-up step, so it moves out of `Action` into a small private helper. The worked comment moves with it unchanged. A target at (0,0,10) moving at (5,0,0) is still aimed at (2,0,10) in any single evaluation. What changes is when the aim settles. Under the present lines the bot aims once at (2,0,10) and dashes. Under the new lines with the default `windupTime` of 0.3, a target holding that velocity has reached (1.5,0,10) when the wind-up ends. The locked aim is then (3.5,0,10), which is where the target will be 0.4 s after the bot leaves.

Ending the dash needs care, because there are now two exits from the loop (distance or time) plus the collision path through `StopDashing`. All three must clear `isDashing`, restore `canMove`, and stamp `lastDash`. I put those three assignments into one private method so the paths cannot drift apart. The normal end still sets `rigid.velocity` to `dashDirection.normalized * speed` first. `StopDashing` still clamps the velocity to `speed` only when it is larger.

Moving the `lastDash` stamp to the end changes the cooldown's meaning, and a caller would notice. It now counts from when the dash finishes, not when it starts. Take a dash that starts at t = 2.0, after a 0.3 s wind-up from t = 1.7. In the worst case it ends on the `maxDashTime` of 1.5 at about t = 3.5, and the next wind-up cannot begin before about t = 4.5. Under the present lines a second dash could begin just after t = 3.0 while the first was still pushing. I think the new meaning is what `dashCooldown` is meant to be: rest time between attacks.

The wind-up creates a new edge case in `OnCollisionEnter`. The Level branch calls `StopDashing` unconditionally, and `StopDashing` currently calls `StopCoroutine ("Dash")` before it checks `isDashing`. If the bot brushed a wall while winding up, the coroutine would be killed with `isWindingUp` still true and `canMove` still false. The early return in `Action` would then freeze the bot for good. So `StopDashing` now returns at once unless a dash is actually running. A wind-up is not cancelled by Level contact, and a running dash stops exactly as before. The Player and Enemy branch already checks `isDashing` before pushing, so a bump during the wind-up pushes nobody, as before.

The defaults are deliberate. I chose `maxDashTime` of 1.5 so that an unobstructed dash is very unlikely to be cut short. The force is force rather than velocity, though, so the true travel time depends on the rigidbody's mass, which lives outside this class. That limit still needs to be checked against the prefab. With `windupTime` set to 0, the wind-up loop never runs. The bot rotates once and dashes in the same step as it does now, except that it starts from a standstill.

`Airgun` only does `GetComponent<QuarterbackBot>()`, and the enemy tests hold a `QuarterbackBot` reference. All public fields keep their names and defaults, and the two new public fields only add inspector settings. The header comment describes the old single-step aim and start-on-dash cooldown, so I rewrite it to describe the wind-up, the time limit and the new cooldown.

A test should pin down four things. First, a bot whose dash is physically blocked leaves the dash state within `maxDashTime` and has `canMove` true again. Second, `Action` called repeatedly during a wind-up or dash starts no second coroutine. Third, a Level collision during the wind-up does not leave the bot frozen. Fourth, the cooldown measured from the end means no new wind-up starts within `dashCooldown` of a dash ending. It would also be worth asserting that the heading at the end of the wind-up points at the predicted position, not at the position from when the wind-up began.

@@ -1,9 +1,11 @@
 /*
- * Dashing enemy. When the dash cooldown has passed, Action turns toward where the target's
- * rigidbody will be in 0.4 s and starts Dash; otherwise it faces the target and walks. Dash
- * suspends path movement, gives one impulse and then a steady force each physics step until it is
- * dashDistance from its start. A Player or Enemy hit mid-dash is pushed away and ends the dash,
- * and so does touching Level.
+ * Dashing enemy. When the dash cooldown has passed, Action starts Dash; otherwise it faces the
+ * target and walks, and while an attack is under way it does nothing. Dash first winds up: path
+ * movement is suspended, the bot halts and for windupTime seconds keeps turning toward where the
+ * target's rigidbody will be in 0.4 s, then locks that heading. It then gives one impulse and a
+ * steady force each physics step until it is dashDistance from its start or maxDashTime has
+ * passed. A Player or Enemy hit mid-dash is pushed away and ends the dash, and so does touching
+ * Level; neither interrupts the wind-up. The cooldown counts from the end of the dash.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +15,11 @@
 	public float dashSpeed = 4.0f;
 	public float dashCooldown = 1.0f;
 	public float pushPower = 400.0f;
+	public float windupTime = 0.3f;
+	public float maxDashTime = 1.5f;
 
 	private bool isDashing = false;
+	private bool isWindingUp = false;
 	private float lastDash = 0;
 	private Animator anim;
 
@@ -29,18 +34,26 @@
 
 	public override void Action()
 	{
+		// Wind-up and dash drive rotation and movement themselves.
+		if (this.isWindingUp || this.isDashing) {
+			return;
+		}
+
 		if (this.CanDash()) {
-		    var rigidbody = target.gameObject.GetComponent<Rigidbody>();
-		    // A target at (0,0,10) moving at (5,0,0) is aimed at (2,0,10).
-		    Vector3 targetPosition = rigidbody.position + rigidbody.velocity*0.4f;
-            transform.Rotate(0, relativeAngle(targetPosition), 0);
-
-            StartCoroutine ("Dash");
+			StartCoroutine ("Dash");
 		} else {
 			// face the target
 			transform.Rotate(0, relativeAngle(target.position), 0);
 			MoveTowards();
 		}
+	}
+
+	// Where the target's rigidbody will be in 0.4 s.
+	private Vector3 PredictTargetPosition()
+	{
+		var rigidbody = target.gameObject.GetComponent<Rigidbody>();
+		// A target at (0,0,10) moving at (5,0,0) is aimed at (2,0,10).
+		return rigidbody.position + rigidbody.velocity*0.4f;
 	}
 
     // Take angle from the Vector3, the angle will be used to rotate
@@ -85,15 +98,29 @@
 	// Movement method for the Red Bot to act as Dasher
 	private IEnumerator Dash()
 	{
+		// Wind-up: halt and keep tracking the predicted target position so the dash is telegraphed.
+		isWindingUp = true;
+		canMove = false;
+		rigid.velocity = new Vector3(0, rigid.velocity.y, 0);
+		float windupEnd = Time.fixedTime + windupTime;
+		while (Time.fixedTime < windupEnd) {
+			transform.Rotate(0, relativeAngle(PredictTargetPosition()), 0);
+			yield return new WaitForFixedUpdate ();
+		}
+		// Lock the heading on the last prediction.
+		transform.Rotate(0, relativeAngle(PredictTargetPosition()), 0);
+		isWindingUp = false;
+
 		Vector3 dashDirection = transform.forward;
 		Vector3 dashOrigin = transform.position;
 		Vector3 dashVelocity = dashDirection.normalized * dashSpeed;
-		lastDash = Time.fixedTime;
+		float dashEnd = Time.fixedTime + maxDashTime;
 		isDashing = true;
-		canMove = false;
 		bool firstLoop = true;
 
-		while (Vector3.Distance (dashOrigin, transform.position) < dashDistance) {
+		// The time limit ends a dash blocked by something that is neither Level nor a body to push.
+		while (Vector3.Distance (dashOrigin, transform.position) < dashDistance
+		       && Time.fixedTime < dashEnd) {
 			if (firstLoop) {
 				rigid.AddForce (dashVelocity * 0.75f, ForceMode.Impulse);
 				firstLoop = false;
@@ -103,20 +130,28 @@
 			yield return new WaitForFixedUpdate ();
 		}
 		rigid.velocity = dashDirection.normalized * speed;
-		isDashing = false;
-		canMove = true;
+		EndDash ();
 	}
 
 	private void StopDashing()
 	{
+		// Only a running dash stops; touching Level during the wind-up must not cancel it.
+		if (!this.isDashing) {
+			return;
+		}
 		// Stopping by name works because Dash was started with the string form.
 		StopCoroutine ("Dash");
-		if (this.isDashing) {
-			if (this.rigid.velocity.magnitude > speed) {
-				this.rigid.velocity = this.rigid.velocity.normalized * speed;
-			}
-			this.isDashing = false;
-			this.canMove = true;
+		if (this.rigid.velocity.magnitude > speed) {
+			this.rigid.velocity = this.rigid.velocity.normalized * speed;
 		}
+		EndDash ();
+	}
+
+	// Shared by every way a dash ends; the cooldown counts from here.
+	private void EndDash()
+	{
+		this.isDashing = false;
+		this.canMove = true;
+		this.lastDash = Time.fixedTime;
 	}
 }
